JsonDataMember's DefaultValue and FallbackValue only work when the attribute value is already the member's type or converts through plain Convert.ChangeType. Several common cases fail:

- A nullable member gets the raw value.
- An enum member given a name or a number throws an InvalidCastException.
- Guid, TimeSpan, DateTimeOffset and Uri members keep a string they cannot hold.
- Numeric and date text is parsed with the machine's culture.

Attribute values should convert reliably to the member's type, always with the invariant culture. A value that cannot convert should fail as soon as the type is mapped, in either direction, with a JsonSerializationException that names the member and the value.

Today the resolver passes both attribute values through ConvertTo together with property.PropertyType. ConvertTo calls Convert.ChangeType only when the value is IConvertible and the member type is assignable to IConvertible. Otherwise it returns the value untouched. Its own comment admits one consequence: a nullable member gets the attribute's value unconverted, because Nullable<T> is not IConvertible. That is harmless for an int? member with an int default. For a long? member with DefaultValue 5, the boxed int stays a boxed int. It is probably only rejected later, when Newtonsoft tries to store it during reading.

Enums are worse. An enum type does implement IConvertible, so ChangeType is reached. But ChangeType has no route to an enum type and throws an InvalidCastException. So DefaultValue = "Green" or DefaultValue = 1 on an enum member throws while the contract is being built. The exception says nothing about which class or member caused it. Attributes only allow constants, strings and enums, so there is no other way to declare these defaults.

A string default on a Guid, TimeSpan, DateTimeOffset or Uri member has the same problem. None of those types is IConvertible, so the string is passed through unchanged and fails later. The fallback path has the same hole: FallbackConverter returns whatever object it was given, and an unassignable fallback probably only fails when a bad token actually arrives.

Culture is the last problem. ChangeType without a provider uses the current culture. DefaultValue = "1.5" on a double member becomes 1.5 under an invariant or English culture. Under German it becomes 15, because the dot is read as a group separator and Double parsing allows thousands separators. An attribute value is written in code, so its meaning should not depend on the machine that runs it.

I want ConvertTo to be the single place that knows how an attribute value becomes a member value. The first step is to unwrap Nullable<T> to T. A boxed T is assignable to a T? member, so converting to the underlying type is enough. If the value is already an instance of the target type, it is returned as it is. That keeps everything that works today the same: object members, interface members, string defaults on string members and array defaults on array members. It also covers an enum value on its own enum member, which ChangeType would have returned unchanged anyway.

Enum members get their own helper. A string goes to Enum.Parse, which also accepts comma-separated names for flags and numeric text. Any other value goes to Enum.ToObject. That accepts every integral kind, including a value of another enum, and throws ArgumentException for a double. I keep the name match case-sensitive, because the author writes the name in code next to the enum.

A second helper handles everything else. A string becomes a Guid, TimeSpan, DateTimeOffset or Uri through their usual parse methods, with the invariant culture where the method takes one. Other IConvertible pairs go through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. When no route exists, this helper returns null, and ConvertTo turns that into an error. It is safe to use null as the "no conversion" signal because the resolver only calls ConvertTo for non-null attribute values.

For errors I considered keeping the old pass-through for unconvertible pairs, so that serialization stays unaffected. Populate only matters when reading, and the converter's CanWrite is false. But a misdeclared default is a bug in the model, and reporting it lazily means it surfaces only when some payload happens to lack the key. I prefer failing when the contract is built.

ConvertTo now catches FormatException, InvalidCastException, OverflowException and ArgumentException from both helpers. It rethrows them as a JsonSerializationException that carries the inner exception. The message names the attribute property ("DefaultValue" or "FallbackValue"), the value and its type, the declaring type and member name, and the target type. That is why ConvertTo gains the MemberInfo and a value name as parameters, and both call sites in CreateProperty pass member and the matching literal.

There are two changes a caller can notice. First, conversions that threw before now throw a JsonSerializationException instead of a raw InvalidCastException, FormatException or OverflowException, for example DefaultValue 300 on a byte member. Second, a value that used to pass through silently now fails when the type is first mapped. Newtonsoft probably does not cache a contract whose creation threw, so the failure repeats on every call rather than being hidden after the first one. It can now come from ToJson as well as ToObject.

Some examples with their values. DefaultValue = 5 on a long? member: today property.DefaultValue is a boxed int 5; afterwards it is a boxed long 5. DefaultValue = "Green" on a Color member: today contract creation throws InvalidCastException; afterwards the default is Color.Green, and the same holds for FallbackValue = 1, which gives the Color whose value is 1. DefaultValue = "1.5" on a double member under a German current culture: today 15.0, afterwards 1.5. DefaultValue = "abc" on an int member: today a bare FormatException; afterwards a JsonSerializationException that names the member and keeps the FormatException as its inner exception.

FallbackConverter itself does not change. Its fallback is now already of the member's type, or of the underlying type for nullable members, so its result is always assignable. Its catch clause still covers only token conversion errors. The comments in CreateProperty about Populate and about when the converter runs are still true.

The old comment on ConvertTo becomes false once nullable members are converted, so I replace it with a summary. The summary lists the accepted forms, the invariant culture and the failure exception. The class summary also gains a sentence saying when and how the two values are converted, since that is behaviour a model author relies on.

Tests should cover:
- A long? member with an int default.
- Enum members with a name, a flags combination, a number and an unknown name; the unknown name must throw and name the member.
- Guid and TimeSpan string defaults.
- A double default given as text while the current culture is set to German.
- A byte member with 300, expecting JsonSerializationException with an OverflowException inside.
- That ToJson on a type with a bad FallbackValue throws too.

Existing cases, such as int 5 on a double member giving 5.0, should stay green unchanged.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,9 @@
     /// JsonDataMember; in a class marked JsonDataContract only those members are mapped, in other
     /// classes every public member is, by its own name unless it has a JsonDataMember. Members
     /// marked JsonDataMemberIgnore are skipped, and DefaultValue / FallbackValue fill absent or
-    /// unreadable keys.
+    /// unreadable keys. Those two values are converted to the member's type when its contract is
+    /// first built, with the invariant culture, so that a misdeclared value is reported up front as
+    /// a JsonSerializationException naming the member.
     /// </summary>
     public class JsonMapper
     {
@@ -83,27 +86,104 @@
                 {
                     // Populate writes the default in when the key is absent on reading; a key that
                     // is present is read as usual.
-                    property.DefaultValue = ConvertTo(dataMember.DefaultValue, property.PropertyType);
+                    property.DefaultValue = ConvertTo(dataMember.DefaultValue, property.PropertyType, member, "DefaultValue");
                     property.DefaultValueHandling = DefaultValueHandling.Populate;
                 }
                 if (dataMember.FallbackValue != null)
                 {
                     // The converter runs only when the key is present. An absent key gets the
                     // default above or keeps the member's constructed value.
-                    property.Converter = new FallbackConverter(ConvertTo(dataMember.FallbackValue, property.PropertyType));
+                    property.Converter = new FallbackConverter(ConvertTo(dataMember.FallbackValue, property.PropertyType, member, "FallbackValue"));
                 }
                 return property;
             }
         }
 
-        private static object ConvertTo(object value, Type type)
-        {
-            // Converts only between IConvertible types. A DefaultValue of int 5 on a double member
-            // becomes 5.0, while a nullable member gets the attribute's value unconverted, because
-            // Nullable<T> is not IConvertible.
-            return value is IConvertible && typeof(IConvertible).IsAssignableFrom(type)
-                ? Convert.ChangeType(value, type)
-                : value;
+        /// <summary>
+        /// Converts a DefaultValue or FallbackValue to the type of the member it belongs to. A
+        /// Nullable&lt;T&gt; member takes the value converted to T. Enum members take a member name
+        /// (or a comma-separated list of them for flags) or an integral number; Guid, TimeSpan,
+        /// DateTimeOffset and Uri members take their usual string forms; other IConvertible types
+        /// go through Convert.ChangeType, so a DefaultValue of int 5 on a double member becomes
+        /// 5.0. Text is always read with the invariant culture, because attribute values are
+        /// written in code. A value that cannot be converted throws a JsonSerializationException
+        /// naming the member.
+        /// </summary>
+        private static object ConvertTo(object value, Type type, MemberInfo member, string valueName)
+        {
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            object converted;
+            try
+            {
+                converted = targetType.IsEnum
+                    ? ConvertToEnum(value, targetType)
+                    : ConvertToPlain(value, targetType);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new JsonSerializationException(DescribeFailure(value, targetType, member, valueName), ex);
+            }
+            if (converted == null)
+            {
+                throw new JsonSerializationException(DescribeFailure(value, targetType, member, valueName));
+            }
+            return converted;
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                // Enum.Parse also accepts "A, B" for flags and numeric text such as "2".
+                return Enum.Parse(enumType, text);
+            }
+            // Enum.ToObject takes any integral value, even one no enum member is declared for, and
+            // throws ArgumentException for other kinds such as double.
+            return Enum.ToObject(enumType, value);
+        }
+
+        /// <summary>
+        /// Returns null when there is no conversion from the value's type to the given type.
+        /// </summary>
+        private static object ConvertToPlain(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+                if (type == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (type == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+                if (type == typeof(Uri))
+                {
+                    return new Uri(text, UriKind.RelativeOrAbsolute);
+                }
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        private static string DescribeFailure(object value, Type type, MemberInfo member, string valueName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} '{1}' ({2}) of JsonDataMember on {3}.{4} cannot be converted to {5}.",
+                valueName, value, value.GetType(), member.DeclaringType, member.Name, type);
         }
 
         /// <summary>
